When the JSON reader rejects its input, the error only says what kind of thing went wrong, such as "JSON name expected" or "'}' expected". It does not say where in the text the problem is or what was found there. For multi-line replies and status parameters this makes a bad document hard to diagnose. Every FormatException the reader raises should give the line and column of the problem, and say what character (or end of input) was found where that helps. A bad \u escape should be reported the same way instead of with the framework's generic parse message. The exception type stays FormatException.

Today the reader consumes characters straight from `_reader` in several places. These are the brace and bracket shortcuts for empty containers, `NextChar`, `PeekChar`, the bare-token loop, `ReadString`, and the `ReadBlock` call for `\u` escapes. Nothing counts what has gone by. When a check fails, the code throws `new FormatException` with a fixed phrase. "JSON name expected" for `{"a":1,}` looks exactly like the same error three hundred lines into a document. The messages also omit what was actually found. "'}' expected" does not say whether the reader hit a stray character or simply ran out of input.

There is one more gap. A `\u` escape with non-hex digits goes to `int.Parse`. That throws a FormatException carrying the framework's generic "input string was not in a correct format" text, which does not mention JSON, escapes or a position. It is still a FormatException, so nobody catching that type is surprised, but its message is useless.

To report positions, every consumed character has to pass through one place that keeps the count. I will give the parser its own private `Read` that calls `_reader.Read()` and updates a line and column. Every existing `_reader.Read()` will go through it. `Peek` calls stay on `_reader`, because peeking consumes nothing. The `ReadBlock(hex, 0, 4)` for `\u` has to become four single reads. Otherwise the four hex digits would be invisible to the counter and every later column on that line would be off by four. A small loop does this. It stops early if input ends, and a short count then sets `c` to -1, so the existing unterminated-string check fires exactly as before.

I keep two positions, not one. `_line` and `_column` describe the next character the reader will return. `_lastLine` and `_lastColumn` are saved at the start of each `Read`, so they name the character just consumed. Most errors are detected right after consuming the offending character: `NextChar` has already taken the `'}'` that should have been a quote. The error helper therefore reports the last position by default. The split also handles end of input well. A `Read` that returns -1 leaves the next position unchanged but still copies it into the last position, so an end-of-input error points just past the final character. A single counter would have needed a special case there. Both pairs start at line 1, column 1, so empty input reports "line 1, column 1" and not a column 0.

Line breaks count as follows. A `'\n'` always ends a line. A `'\r'` ends a line only when the next character is not `'\n'`, so a `"\r\n"` pair counts once and old-style lone carriage returns still advance the line. Columns count characters, so a tab is one column. The header comment will say this, because editors that expand tabs will show a different number.

Three errors describe something that started earlier than the point of detection, and those take an explicit position. An unterminated string is only noticed at end of input, but the useful place is the opening quote. `ReadString` is entered right after that quote was consumed, so it can take `_lastLine`/`_lastColumn` on entry. An invalid bare token is noticed after the whole token has been gathered. Its first character `c` was consumed by `NextChar`, which skipped whitespace, so the last position at that moment is the token's first column. "JSON object expected" in `ParseObject` is noticed after the whole top-level value is read, which may be many lines later. So `ParseObject` calls `PeekChar` first, to skip leading whitespace, and records the next position before calling `ReadValue`. `PeekChar` consumes only whitespace, and `ReadValue` starts with `NextChar`, which would have skipped the same whitespace, so this early call changes nothing about parsing.

For what was found, I add a small `Describe` helper. It renders -1 as "end of input", control characters as a quoted `\uXXXX`, and anything else as the character in single quotes. This only applies where the found character adds information: the name check, the `':'` check, and the two closing-delimiter checks. "Unexpected end of JSON" and "Unterminated JSON string" already say what was found, and "Invalid JSON value" already includes the token. Each message keeps its current wording and gains a ", found …" and/or a " (line N, column M)" suffix. Anyone who matches on the start of a message still matches, but anything comparing whole message text would need updating; that probably needs checking in the tests.

I considered adding a custom exception type with line and column properties. The constructor and `ParseObject` are public and all callers expect FormatException, so I keep that type. A subclass would work for callers, but the message is where people will actually look, and the task asks only that the exception type stay FormatException. Keeping the position inside the message text is the least disruptive choice.

For the `\u` case I switch from `int.Parse` to `int.TryParse` with the same `NumberStyles.AllowHexSpecifier` and invariant culture. On failure I throw through the error helper with the four characters in the message. Valid escapes decode to the same value as before. Invalid ones still raise FormatException, now with a JSON-specific message and a position at the last hex character read. Unknown escapes such as `\q` still pass through unchanged; that is a separate question from reporting.

Here is one example, the input `{"a":1,}`. The characters occupy columns 1 to 8, with the `'}'` at column 8. Today the parser throws "JSON name expected". With the new code the loop sees the comma, and `NextChar` consumes `'}'` at line 1, column 8. The result is "JSON name expected, found '}' (line 1, column 8)". A second example is `{` followed by a newline, two spaces, `"a": tru`, a newline and `}`. Today this throws "Invalid JSON value: tru". On line 2 the spaces are columns 1 and 2, the name runs from column 3 to 5, the colon is at 6, the space at 7 and the `t` at 8. The new message is "Invalid JSON value: tru (line 2, column 8)". For `{"abc` the message becomes "Unterminated JSON string (line 1, column 2)", pointing at the quote. For a top-level `[1]` it becomes "JSON object expected (line 1, column 1)".

The parsed results do not change. Every successful parse takes the same path and consumes the same characters. The object and array loops, the delimiter set for bare tokens, the number handling that keeps integer text, and the `ownsReader` close in `finally` all stay as they are. Every caller builds the parser over a `StringReader` and calls `ParseObject`, so their objects and their FormatException handling are unaffected. The only visible difference is the message text, which is what the task asks for.

A test should pin the position of each error kind: name expected, colon expected, closing brace and bracket, invalid token, unterminated string, and non-object top level. It should also cover input split with `"\n"`, with `"\r\n"` and with a lone `"\r"`, so that line counting is checked for all three. It should cover end of input after `{`, which should report "found end of input" at the column just past the brace. Finally, it should check that `\u00e9` still decodes while `\u00g9` raises FormatException naming the escape.

@@ -4,7 +4,9 @@
  * calls ReadValue, which dispatches on the first non-whitespace character and recurses for nested
  * objects and arrays. ReadString handles quoted text, and NextChar and PeekChar skip whitespace.
  * The reader is the only state, so one parser reads one value, and anything after it stays unread.
- * Malformed input raises FormatException.
+ * Malformed input raises FormatException. Its message names the problem, what was found instead
+ * where that helps, and the line and column (both 1-based) at which it was found. Columns count
+ * characters, so a tab counts as one; "\r\n", "\n" and a lone "\r" each end a line.
  */
 using System;
 using System.Globalization;
@@ -35,10 +37,14 @@
         {
             try
             {
+                // Note where the value starts, so a top-level value that is not an object is
+                // reported at its first character rather than wherever it happened to end.
+                PeekChar();
+                int line = _line, column = _column;
                 JsonObject o = ReadValue() as JsonObject;
                 // A valid top-level array or scalar is rejected here as well, because only an
                 // object is accepted.
-                if (o == null) throw new FormatException("JSON object expected");
+                if (o == null) throw Error("JSON object expected", line, column);
                 return o;
             }
             finally
@@ -59,12 +65,14 @@
                     JsonObject obj = new JsonObject();
                     // An empty object needs this check; otherwise the loop below would demand a
                     // quoted name right after the brace.
-                    if (PeekChar() == '}') { _reader.Read(); return obj; }
+                    if (PeekChar() == '}') { Read(); return obj; }
                     do
                     {
-                        if (NextChar() != '"') throw new FormatException("JSON name expected");
+                        c = NextChar();
+                        if (c != '"') throw Error("JSON name expected, found " + Describe(c));
                         string name = ReadString();
-                        if (NextChar() != ':') throw new FormatException("':' expected after " + name);
+                        c = NextChar();
+                        if (c != ':') throw Error("':' expected after " + name + ", found " + Describe(c));
                         // Each member is stored through the indexer, so what a repeated name does
                         // is up to JsonObject.
                         obj[name] = ReadValue();
@@ -73,17 +81,17 @@
                         // a quote.
                         c = NextChar();
                     } while (c == ',');
-                    if (c != '}') throw new FormatException("'}' expected");
+                    if (c != '}') throw Error("'}' expected, found " + Describe(c));
                     return obj;
                 case '[':
                     JsonArray array = new JsonArray();
-                    if (PeekChar() == ']') { _reader.Read(); return array; }
+                    if (PeekChar() == ']') { Read(); return array; }
                     do
                     {
                         array.Add(ReadValue());
                         c = NextChar();
                     } while (c == ',');
-                    if (c != ']') throw new FormatException("']' expected");
+                    if (c != ']') throw Error("']' expected, found " + Describe(c));
                     return array;
                 case '"':
                     string s = ReadString();
@@ -91,22 +99,24 @@
                     // one.
                     return s.Length == 0 ? JsonString.Empty : new JsonString(s);
                 case -1:
-                    throw new FormatException("Unexpected end of JSON");
+                    throw Error("Unexpected end of JSON");
             }
 
             // Bare tokens gather characters until a delimiter, whitespace or end of input. The
             // delimiter is not consumed, so the caller's NextChar still sees it; e.g. in [12,true]
             // this reads "12" and stops before the comma.
+            // A bad token is reported at its first character, which NextChar has just consumed.
+            int line = _lastLine, column = _lastColumn;
             StringBuilder sb = new StringBuilder().Append((char)c);
             while (_reader.Peek() != -1 && "{}[],:\" \t\r\n".IndexOf((char)_reader.Peek()) < 0)
-                sb.Append((char)_reader.Read());
+                sb.Append((char)Read());
             string token = sb.ToString();
             if (token == "true") return JsonBoolean.Get(true);
             if (token == "false") return JsonBoolean.Get(false);
             if (token == "null") return JsonNull.Null;
             double d;
             if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                throw new FormatException("Invalid JSON value: " + token);
+                throw Error("Invalid JSON value: " + token, line, column);
             // Tokens with no '.', 'e' or 'E' keep their text so JsonNumber.ToString can return it
             // exactly; e.g. "12345678901234567890" keeps every digit, while "1.5" keeps only the
             // double.
@@ -115,18 +125,20 @@
 
         /// <summary>
         /// Called after the opening quote has been consumed; it returns on the closing quote, which
-        /// is consumed too.
+        /// is consumed too. An unterminated string is reported at its opening quote, since the end
+        /// of input says little about which string was left open.
         /// </summary>
         string ReadString()
         {
+            int line = _lastLine, column = _lastColumn;
             StringBuilder sb = new StringBuilder();
             for (;;)
             {
-                int c = _reader.Read();
+                int c = Read();
                 if (c == '"') return sb.ToString();
                 if (c == '\\')
                 {
-                    c = _reader.Read();
+                    c = Read();
                     // Escapes other than b, f, n, r, t and u fall through unchanged, so \" gives a
                     // quote, \\ a backslash and \/ a slash.
                     switch (c)
@@ -137,15 +149,20 @@
                         case 'r': c = '\r'; break;
                         case 't': c = '\t'; break;
                         case 'u':
+                            // The digits are read one at a time so that they are counted in the
+                            // column like any other character.
                             char[] hex = new char[4];
-                            if (_reader.ReadBlock(hex, 0, 4) != 4) c = -1;
-                            else c = int.Parse(new string(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                            int n = 0;
+                            while (n < 4 && (c = Read()) != -1) hex[n++] = (char)c;
+                            if (n != 4) c = -1;
+                            else if (!int.TryParse(new string(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out c))
+                                throw Error("Invalid \\u escape: " + new string(hex));
                             break;
                     }
                 }
-                // End of input, whether raw or right after a backslash, fails here instead of
-                // appending (char)-1.
-                if (c == -1) throw new FormatException("Unterminated JSON string");
+                // End of input, whether raw, right after a backslash or inside a \u escape, fails
+                // here instead of appending (char)-1; it is reported at the opening quote.
+                if (c == -1) throw Error("Unterminated JSON string", line, column);
                 sb.Append((char)c);
             }
         }
@@ -156,7 +173,7 @@
         int NextChar()
         {
             PeekChar();
-            return _reader.Read();
+            return Read();
         }
 
         /// <summary>
@@ -166,9 +183,47 @@
         int PeekChar()
         {
             while (_reader.Peek() != -1 && char.IsWhiteSpace((char)_reader.Peek()))
-                _reader.Read();
+                Read();
             return _reader.Peek();
         }
+
+        /// <summary>
+        /// Consumes one character, or returns -1 at end of input, keeping the line and column up to
+        /// date. Every character the parser consumes must come through here.
+        /// </summary>
+        int Read()
+        {
+            _lastLine = _line;
+            _lastColumn = _column;
+            int c = _reader.Read();
+            if (c == '\n' || (c == '\r' && _reader.Peek() != '\n')) { _line++; _column = 1; }
+            else if (c != -1) _column++;
+            return c;
+        }
+
+        /// <summary>
+        /// Describes a character returned by Read or Peek for use in an error message.
+        /// </summary>
+        static string Describe(int c)
+        {
+            if (c == -1) return "end of input";
+            if (c < ' ' || c == 0x7F) return string.Format(CultureInfo.InvariantCulture, "'\\u{0:X4}'", c);
+            return "'" + (char)c + "'";
+        }
+
+        /// <summary>
+        /// Builds an error located at the character most recently consumed.
+        /// </summary>
+        FormatException Error(string message)
+        {
+            return Error(message, _lastLine, _lastColumn);
+        }
+
+        FormatException Error(string message, int line, int column)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (line {1}, column {2})", message, line, column));
+        }
         #endregion
 
         #region Member Variables
@@ -176,6 +231,15 @@
         TextReader _reader;
 
         bool _ownsReader;
+
+        // Line and column (both 1-based) of the next character the reader will return.
+        int _line = 1;
+        int _column = 1;
+
+        // Line and column of the character most recently consumed, or of the end of input once a
+        // read has returned -1; errors are reported here unless a position is given.
+        int _lastLine = 1;
+        int _lastColumn = 1;
 
         #endregion
     }
